Client notes can only be read in full. Someone who wants just the notes of a given month has to fetch the list and narrow it down themselves, and there is no way to ask how many notes fall in that month. Let both the listing and the count be limited to a period, with either end left open. The days are the user's local days, both included whole, so a note written late in the evening belongs to the day the user sees. A period that ends before it starts should be refused. Calls without a period must behave as they do today.

GetAll and Count take a cnpjCliente and a token and nothing else. GetAll ends by handing back every note it receives, with Data moved to local time, and Count gives one number for the client. Neither has any notion of a period, so a screen that wants one month has to filter by itself, and a caller of Count gets no dates to filter on at all.

The subtle part is what a day means. The file's convention is that Data travels as UTC and is shown as local time. Take a machine at UTC-3 and a note that arrives as 2024-05-11T01:30:00Z. The user sees it as 10 May, 22:30. If someone filters on the raw value, the note lands on 11 May and disappears from a list for 10 May. So the period has to be applied after the ToLocalTime step in GetAll, which makes this method the right home for it.

I add two optional DateTime? parameters at the end of both signatures, with null meaning an open side. The existing callers I know of pass a CNPJ and a token straight to GetAll, and those calls keep compiling and keep receiving every note. Sending the period to the API would save traffic, but I would have to check that the server understands such a query. If it ignored unknown parameters, the caller would get the full list and believe it was filtered. Filtering here needs nothing new from the server.

For the comparison I use the Date part on both sides, with >= for the start and <= for the end. Comparing full timestamps would be a trap: an end of 10 May at midnight would drop the 22:30 note, although the user asked for that day. Adding one day to the end and using a strict less-than also works, except that it overflows when a caller passes DateTime.MaxValue as "no limit". Comparing days avoids both problems, and the time of day in the arguments stops mattering.

With the present lines, a client whose notes are at 9 May 10:00, 10 May 22:30 and 12 May 08:00 local time always yields three notes from GetAll. With the new lines, a period from 10 May to 10 May yields only the 22:30 one, a start of 10 May with no end yields two, and no period still yields all three. Count with the same arguments gives 1 and 2 in the first two cases.

For Count I delegate to GetAll as soon as either bound is present and count what comes back. This downloads the notes just to count them, which is heavier than the plain request, but it guarantees that the number and the list agree on what the period contains. The failure convention also survives: a failed status becomes an empty sequence in GetAll, which counts as 0, the value Count is already documented to give. Without a period, Count skips that branch and goes on to its own request.

An inverted period, say 12 May to 10 May, would quietly match nothing, and an empty result here already stands for a failed request too. I prefer an ArgumentException, thrown right after the token check and before any request is made. The comparison is on the days, so the same day with a later start time is still valid, and a null on either side makes the lifted comparison false. Count inherits the check through GetAll.

The conversion in GetAll is lazy and the filter chained onto it is lazy as well, so I extend the comment there. Enumerating twice is harmless, because ToLocalTime leaves a value that is already local unchanged. Tests should pin the late-evening note under a fixed offset, both boundary days, each open side, the inverted period for both methods, and the unfiltered call returning everything in the order received.

@@ -5,7 +5,8 @@
  * sends the token as a Bearer header and exchanges JSON through Newtonsoft.Json. The read calls
  * turn a failed status into null, an empty sequence or 0, while the write calls throw. Outgoing
  * Data is converted with ToUniversalTime, and Get, GetAll and Create convert the returned Data
- * with ToLocalTime.
+ * with ToLocalTime. GetAll and Count accept an optional period of local calendar days, which is
+ * applied here after that conversion and is not sent to the API.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -53,9 +54,22 @@
             return observacao;
         }
 
-        public static async Task<IEnumerable<ObservacaoClienteResponse>> GetAll(string cnpjCliente, string token)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
+        /// <summary>
+        /// Lists the notes of a client, optionally only those whose local Data falls between
+        /// dataInicial and dataFinal. Both days are included whole, the time of day passed in is
+        /// ignored, and a null bound leaves that side of the period open.
+        /// </summary>
+        public static async Task<IEnumerable<ObservacaoClienteResponse>> GetAll(string cnpjCliente, string token,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
+            // An inverted period would match nothing and look like a client without notes. The
+            // comparison is false when either bound is null.
+            if (dataInicial?.Date > dataFinal?.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final");
+            }
+
             using var http = new HttpClient();
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
@@ -80,18 +94,38 @@
             }
 
             //Converção para data local
-            return observacoes.Select(observacao =>
+            var observacoesLocais = observacoes.Select(observacao =>
             {
                 // This Select is lazy, so the conversion runs on the returned objects only when
-                // the caller enumerates the result, not before GetAll completes.
+                // the caller enumerates the result, not before GetAll completes. The same holds
+                // for the period filter below.
                 observacao.Data = observacao.Data.ToLocalTime();
                 return observacao;
             });
-        }
-
-        public static async Task<int> Count(string cnpjCliente, string token)
-        {
-            ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
+
+            // Compares days of the already converted Data, so a note written late in the evening
+            // counts for the day the user sees and not for the next UTC day.
+            return observacoesLocais.Where(observacao =>
+                (dataInicial == null || observacao.Data.Date >= dataInicial.Value.Date)
+                && (dataFinal == null || observacao.Data.Date <= dataFinal.Value.Date));
+        }
+
+        /// <summary>
+        /// Counts the notes of a client, optionally only those of a period, which follows the same
+        /// rules as in GetAll.
+        /// </summary>
+        public static async Task<int> Count(string cnpjCliente, string token,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            ArgumentNullExceptionExtensions.ThrowIfNullOrEmpty(token);
+            if (dataInicial != null || dataFinal != null)
+            {
+                // The request below carries only the CNPJ, so a period is counted over the list
+                // itself. A failed request gives an empty list and therefore 0, as it does below.
+                var observacoes = await GetAll(cnpjCliente, token, dataInicial, dataFinal);
+                return observacoes.Count();
+            }
+
             using var http = new HttpClient();
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
